Calling the "running out of time" or "low on coins" warning again while one is still on screen stacks another identical copy at the same anchor. A warning should appear only once at a time, and be able to appear again after the earlier copy is gone.

Today doInstantiate_running_out_of_time and doInstantiate_low_on_coins each instantiate their prefab at their anchor and keep the result only in a local. The doc comment on the time warning already says that repeated calls stack extra copies, because nothing checks for an existing one. Game logic probably calls these warnings from repeated checks such as a timer tick or a coin change, not once. So the same message can pile up at one position, overlapping and multiplying its animation and any sound.

Bursts, coins, clicks and applause are one-shot effects where stacking is expected. The warnings are different, because they are status messages. So I only change the two warning methods. I keep the last spawned copy of each warning in a private field and return early while that field is non-null. Unity's overloaded equality reports a destroyed GameObject as null. Once the prefab probably removes itself after playing, the next call spawns a fresh copy without any extra bookkeeping. I could also destroy the old copy and spawn a new one. That would restart the message on every call and still flicker, so skipping is better. The fields must be private. The scene setup code walks typeof(instantiate).GetFields(), which returns only public fields, so those fields stay out of that walk.

Take two calls to doInstantiate_low_on_coins while the first copy still exists. Today they leave two copies of obj_low_on_coins at position_low_on_coins. With the check they leave one. After that copy is destroyed, a third call spawns one again. One caveat: if a warning prefab never destroys itself, the warning now appears only once per component lifetime. That assumption about the prefabs still has to be checked. A test should call each warning twice, expect one instance, destroy it, call again and expect one new instance.

The file header claims the component never changes its own fields and that every call adds new objects. Both become false, so I reword the header. I also update the two warning doc comments to describe the single-copy behaviour.

@@ -3,8 +3,9 @@
  * three prefab fields and places the copies at the current world position of one anchor object,
  * with no rotation. Colored burst methods share one explosion prefab and pair it with the confetti
  * and sparks of their color, while the click, coin, message and applause methods each spawn a
- * single prefab. The component never changes its own fields, so the methods can be called in any
- * order and any number of times. Every call adds new objects to the scene.
+ * single prefab. The component changes its own fields only to remember the last copy of each
+ * warning message, so the methods can be called in any order and any number of times. Every call
+ * adds new objects to the scene, except a warning call while its earlier copy still exists.
  */
 using UnityEngine;
 
@@ -261,20 +262,31 @@
 	}
 
 	/// <summary>
-	/// Spawns the warning at its own anchor. Repeated calls stack extra copies, because nothing
-	/// here checks for or removes an existing one.
+	/// Last warning copies spawned; Unity reports a destroyed copy as null, so a new one may appear
+	/// once the previous one has gone.
+	/// </summary>
+	private GameObject running_out_of_time_message;
+	private GameObject low_on_coins_message;
+
+	/// <summary>
+	/// Spawns the warning at its own anchor, unless a copy spawned by an earlier call is still in
+	/// the scene; repeated calls then do nothing instead of stacking copies.
 	/// </summary>
 	public virtual void doInstantiate_running_out_of_time ()
 	{
-		GameObject message = Instantiate (obj_running_out_of_time, position_running_out_of_time.transform.position, Quaternion.identity) as GameObject;
-	}
-
-	/// <summary>
-	/// Behaves like the time warning, with its own prefab and anchor.
+		if (running_out_of_time_message != null)
+			return;
+		running_out_of_time_message = Instantiate (obj_running_out_of_time, position_running_out_of_time.transform.position, Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Behaves like the time warning, with its own prefab, anchor and single-copy check.
 	/// </summary>
 	public virtual void doInstantiate_low_on_coins ()
 	{
-		GameObject message = Instantiate (obj_low_on_coins, position_low_on_coins.transform.position, Quaternion.identity) as GameObject;
+		if (low_on_coins_message != null)
+			return;
+		low_on_coins_message = Instantiate (obj_low_on_coins, position_low_on_coins.transform.position, Quaternion.identity) as GameObject;
 	}
 
 	/// <summary>
